When hashing or comparing an item throws during Add, the item can still end up in the ordering although the set never recorded it. A failed Add should leave the set exactly as it was, so that enumeration, count and membership keep agreeing.

Add first asks the dictionary whether it already holds the item, then appends the item to the linked list, and only then stores the node in the dictionary. The last step is the one that can fail, because it runs the item's hash code and equality through the comparer, and it may also have to grow its storage. If it throws, the list already has a node the dictionary knows nothing about, which breaks the rule in the header comment that both counts stay equal.

The ContainsKey check looks as if it would catch a bad item earlier, but it does not always. A dictionary that has not stored anything yet can answer false without hashing the key at all. Take a new set and an item "x" whose comparer throws on it. Under the present lines ContainsKey gives false, AddLast puts "x" in the list, and the dictionary's Add throws: one item in the list, none in the dictionary. Enumeration then probably yields "x" while Contains has no record of it, and Remove finds no node to take out.

I create the node on its own, store it in the dictionary, and link it to the list last. For "x" the exception still reaches the caller, but both collections stay empty. Appending a fresh node that belongs to no list has no reason to fail, so nothing can go wrong after the dictionary accepts the item. The alternative is to keep the order and undo the append in a catch block, but that is more code for a state that need not arise.

Ordinary calls behave as before: adding "b", "a", "b" gives true, true, false and the order b, a, which callers rely on. A test should use a comparer that throws for one value, add that value to a new set, expect the exception, and then check that the set enumerates nothing and its count is zero. A second case should do the same after one good item, which must remain alone. I also state the ordering rule in the header, since swapping the two steps back would look harmless.

@@ -2,6 +2,8 @@
  * Keeps a set of distinct items that enumerates in the order they were first added. A dictionary
  * maps each item to its node in a linked list: the dictionary answers Contains and finds nodes for
  * Remove, the list holds the order, and every change updates both so their counts stay equal.
+ * Storing an item in the dictionary runs its hash code and equality, which may throw, so Add does
+ * that first and touches the list last: the list never gains an item that the dictionary lacks.
  */
 using System.Collections.Generic;
 
@@ -38,8 +40,13 @@
         {
             // A duplicate returns false and keeps its old place: adding 5, 3, 5 enumerates 5, 3.
             if( _mDictionary.ContainsKey( item ) ) return false;
-            LinkedListNode<T> node = _mLinkedList.AddLast( item );
+
+            // The check above does not prove that the item can be hashed, since an empty dictionary
+            // may answer without hashing it. The node therefore stays outside the list until the
+            // dictionary has accepted the item, and a call that throws leaves both unchanged.
+            LinkedListNode<T> node = new LinkedListNode<T>( item );
             _mDictionary.Add( item, node );
+            _mLinkedList.AddLast( node );
          
             return true;
         }
